Hub-section visits are only measured as Flurry timed events, so Unity Analytics has no data at all about how long players stay in each hub section. The timing is also fragile. A section still open when the app quits is never closed. A section left open when a level starts keeps counting through gameplay. Time spent with the app in the background is not excluded.

Wanted: every finished hub-section visit should reach both services, with its section id and the whole foreground seconds spent in it. That includes a visit ended by switching sections, starting a level, or quitting. The existing Flurry timed-event names stay as they are.

Hub tracking today is two thin methods. HubSectionOpen builds "HubSection_" plus the section id and hands it to StartTimedEvent, which calls flurry.LogEvent with the timed flag. HubSectionClose builds the same name and calls StopTimedEvent, which calls flurry.EndTimedEvent. Nothing else in the class knows a section is open.

The header comment says so directly: hub-section timings go to Flurry alone. Every other event except sign-in is routed through TrackEvent and reaches Unity Analytics too. Hub navigation is the one thing Unity Analytics never sees. As a result, the two dashboards cannot be compared for the part of the game where players spend time between levels.

Because the class holds no state for the open section, it also cannot react to anything except an explicit close. If the application quits with a section open, the timed event is simply abandoned. If a level begins while the hub still has a section open, that timing runs through the whole level, probably until the hub closes the section on return. Background time is counted by whatever Flurry does with timed events, which is probably wall-clock time. A player who backgrounds the game in the shop for ten minutes would then inflate the shop figure.

I want one extra event, HubSectionVisit, sent through TrackEvent so both services get it with the same name and keys. It carries "section" with the section id and "duration" with whole seconds. The Flurry timed events stay exactly as they are, with the same "HubSection_" names and the same start and end calls. Existing Flurry reports keep working, and the new event is purely additive.

I considered measuring duration inside StartTimedEvent and StopTimedEvent generically, keyed by event name. Those methods are public and generic, though, and only the hub uses them. Turning them into a general timer would mean inventing a duration event name for arbitrary callers. It is simpler and clearer to keep the state hub-specific. That means three fields: the open UI.HubSection, the realtime it was entered, and the realtime the app was paused, which is negative while the app runs. Only one section can be shown at a time, so one slot is enough. Opening a new section while one is still open closes the old one first.

The work of ending a visit goes into one private helper, CloseOpenSection, because four paths need it: an explicit close, opening another section, the start of a level, and application quit. The helper clears the slot first, then ends the Flurry timed event with the usual name, then sends HubSectionVisit. Clearing first means a re-entrant call cannot report the same visit twice.

HubSectionClose keeps its old contract for sections it is not timing. If the section passed in is the open one, the helper handles both the Flurry end and the visit. Otherwise it still calls StopTimedEvent with that section's name, exactly as today. Hub currently closes the old section and then opens the new one, and in that order each close matches the open slot. The fallback only matters for unexpected call orders.

For foreground-only time I use Time.realtimeSinceStartup and OnApplicationPause. On pause I record pausedAt. On resume I shift openSectionStart forward by the time spent away and reset pausedAt to negative. If the platform stops the realtime clock in the background, the shift is roughly zero, and the result is still right.

Two edge cases need care. The first is a section opened while paused. Its start is set to pausedAt rather than now, so the resume shift moves it exactly to the resume moment. The second is a visit closed while paused, which most likely happens when a quit arrives from the background. For that, the helper uses pausedAt as the end time instead of now, so away time is never counted. The duration is rounded with Mathf.RoundToInt, the same way LevelEnd rounds its own duration. It is clamped at zero so odd clock orderings can never report a negative number.

Here is a worked example. Section "shop" opens at realtime 10, the app pauses at 40, resumes at 100, and the section closes at 130. Today Unity Analytics receives nothing, and Flurry gets a timed event that most likely spans the full 120 seconds. With the new lines, the resume moves the start from 10 to 70, and the close reports HubSectionVisit with section "shop" and duration 60. Unity Analytics receives the int 60, and Flurry receives the string "60" through the usual conversion in TrackEvent.

A second example covers a quit from the background. "shop" opens at 10, the app pauses at 25, and OnApplicationQuit arrives at 300. Today the timed event is left open and nothing is sent. With the new lines, the end time is pausedAt, so the duration is 15, and the Flurry timed event is also ended before the process goes away. If the OS kills the app without a quit callback, the visit is still lost. No in-process code can help there.

LevelBegin gets the same treatment at its start. If a section is still open, its visit is reported and its Flurry timed event is ended before the LevelBegin and UnitLoadout events go out. Gameplay time therefore never lands in a hub figure. If the hub already closed the section, the slot is null and nothing happens. If the hub later calls HubSectionClose for that section on return, the slot no longer matches. The fallback then calls EndTimedEvent for an already-ended name, which Flurry probably ignores. This early end of the timed event is the one change callers would notice, and the task names it.

Comments have to follow. The header's "Flurry alone" sentence becomes false, so it now describes both timings and when a visit is closed. The HubSectionOpen summary gains the visit timing and the close-first rule. HubSectionClose gets a summary explaining the fallback. LevelBegin's summary mentions the section close. TrackEvent's "every analytics call ends here" remains true of the new event, because the new event goes through it.

Tests should pin down several cases. Open A then close A yields exactly one visit for A. Open A then open B yields a visit for A and leaves B open. Closing a section that is not open still ends its Flurry timed event but sends no visit. Pause and resume time is excluded, giving 60 in the first example. Quit while paused stops the clock at the pause, giving 15 in the second example. LevelBegin with an open section reports the visit before the LevelBegin event. Finally, the Flurry timed-event names stay "HubSection_" plus the id.

@@ -3,8 +3,10 @@
  * Flurry. Start injects the achievement manager and social service, subscribes to achievement
  * step, reward and sign-in events, and caches the Flurry instance. Other game code calls the
  * public methods directly. Each one builds a parameter dictionary and routes it through
- * TrackEvent, which forwards it to both services. Hub-section timings go to Flurry alone, as a
- * timed event opened by StartTimedEvent and closed by StopTimedEvent. Start must have run before
+ * TrackEvent, which forwards it to both services. Hub sections are timed twice: Flurry gets a
+ * timed event opened by StartTimedEvent and closed by StopTimedEvent, and both services get a
+ * HubSectionVisit event with the foreground seconds spent in the section once it is closed,
+ * replaced by another section, left for a level, or the application quits. Start must have run before
  * any tracking call, because the flurry field is only set there. Scriptable-object identifiers
  * come from GetId, which maps null to "null".
  */
@@ -32,6 +34,19 @@
         /// Cached Flurry singleton; null until Start runs.
         /// </summary>
         FlurryAnalytics flurry;
+        /// <summary>
+        /// Hub section whose visit is being timed, or null when no section is open.
+        /// </summary>
+        UI.HubSection openSection;
+        /// <summary>
+        /// Realtime at which openSection was entered, moved forward by any time the application
+        /// spent paused so that only foreground time is reported.
+        /// </summary>
+        float openSectionStart;
+        /// <summary>
+        /// Realtime at which the application was paused, or a negative value while it runs.
+        /// </summary>
+        float pausedAt = -1f;
 
         private void Start()
         {
@@ -53,6 +68,35 @@
         }
 
         /// <summary>
+        /// Background time is excluded from hub-section visits: the pause moment is remembered and,
+        /// on resume, the open section's start is shifted by the time spent away.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = Time.realtimeSinceStartup;
+                return;
+            }
+            if (pausedAt >= 0f)
+            {
+                openSectionStart += Time.realtimeSinceStartup - pausedAt;
+                pausedAt = -1f;
+            }
+        }
+
+        /// <summary>
+        /// A section still open when the application quits is closed so its visit is not lost.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            if (openSection != null)
+            {
+                CloseOpenSection();
+            }
+        }
+
+        /// <summary>
         /// Every analytics call ends here, so one dictionary is reported to both services under the
         /// same event name.
         /// </summary>
@@ -145,8 +189,9 @@
             TrackEvent(eventName, parameters);
         }
         /// <summary>
-        /// Starts a Flurry-only timed event named after the section id, so id "shop" gives
-        /// "HubSection_shop". HubSectionClose must build the same name to end it.
+        /// Starts a Flurry timed event named after the section id, so id "shop" gives
+        /// "HubSection_shop", and starts timing the visit reported as HubSectionVisit. A section
+        /// that is still open is closed first, so only one visit is timed at a time.
         /// </summary>
         public void HubSectionOpen(UI.HubSection section)
         {
@@ -154,23 +199,67 @@
             {
                 return;
             }
+            if (openSection != null)
+            {
+                CloseOpenSection();
+            }
+            openSection = section;
+            // Opened while paused: start at the pause moment so the resume shift lands on resume.
+            openSectionStart = pausedAt >= 0f ? pausedAt : Time.realtimeSinceStartup;
             StartTimedEvent("HubSection_" + section.id);
         }
+        /// <summary>
+        /// Ends the Flurry timed event built with the same name as HubSectionOpen. When the section
+        /// is the one being timed, its visit is reported as well; any other section only has its
+        /// timed event ended, as before.
+        /// </summary>
         public void HubSectionClose(UI.HubSection section)
         {
             if (section == null)
             {
                 return;
             }
+            if (section == openSection)
+            {
+                CloseOpenSection();
+                return;
+            }
             StopTimedEvent("HubSection_" + section.id);
         }
 
         /// <summary>
-        /// Sends one LevelBegin summary, then one UnitLoadout event for each tower and each hero in
-        /// the loadout.
+        /// Ends the open section's Flurry timed event and sends HubSectionVisit with the section id
+        /// and the whole foreground seconds spent in it. While paused, the clock stops at the pause
+        /// moment, so a quit from the background does not count the time away.
+        /// </summary>
+        private void CloseOpenSection()
+        {
+            UI.HubSection section = openSection;
+            openSection = null;
+            StopTimedEvent("HubSection_" + section.id);
+
+            float end = pausedAt >= 0f ? pausedAt : Time.realtimeSinceStartup;
+            const string eventName = "HubSectionVisit";
+            var parameters = new Dictionary<string, object>
+            {
+                { "section", section.id },
+                { "duration", Mathf.Max(0, Mathf.RoundToInt(end - openSectionStart)) },
+            };
+            TrackEvent(eventName, parameters);
+        }
+
+        /// <summary>
+        /// Closes any hub section still open, then sends one LevelBegin summary, then one
+        /// UnitLoadout event for each tower and each hero in the loadout.
         /// </summary>
         public void LevelBegin(GameData data, Loadout loadout)
         {
+            // Time spent playing a level is not time spent in the hub, so a section the hub left
+            // open is reported and closed here before the level events go out.
+            if (openSection != null)
+            {
+                CloseOpenSection();
+            }
             var towers = new List<string>();
             var towerTypes = loadout.towers.GetList();
             for(int i = 0; i < towerTypes.Count; i++)
